Freezing a change does not really protect it. After Freeze, the fluent methods that set times, content, author, kind or the whole radical still rewrite the frozen object in place, and assigning Disposition directly succeeds although WithDisposition refuses. Anyone holding a frozen tree can see it shift underneath them.

A frozen change should keep its radical and disposition. Those fluent methods should instead return an unfrozen revised version with the same name, children and annotations, leaving the original alone. Assigning Disposition on a frozen change should fail as WithDisposition does. Unfrozen changes, BindingSource and UserData should behave as now.

The freeze guarantee is narrower than it looks. The header comment says that after Freeze, adding elements or calling WithDisposition throws, and that is all it promises. The radical, which holds the kind, times, content and author, is left out. Every fluent method over it, from WithIncarnation to WithRadical, assigns this.R and returns this without ever asking whether the change is frozen.

The disposition is half protected, which is arguably worse. WithDisposition checks IsFrozen and throws an InvalidOperationException with the text "E2922-04: change-set is frozen.", but Disposition itself is an automatic property with a public setter. The same write is refused through one door and accepted through the other, so the check only stops callers who happen to use the fluent spelling.

Take a frozen change whose radical carries a change time of 1 January 2020, and call WithChangeTime with 1 January 2021. Under the present lines the frozen object's R is replaced, the call returns that same object, and every other holder of it now reads 2021. Nothing signals that a supposedly fixed change has moved.

With the new behaviour the same call leaves the frozen object's radical at 2020 and returns a different Change whose radical says 2021. The returned object has the same Name, Disposition, BindingSource and UserData, contains the same child objects in the same order, and is not frozen. A second fluent call chained onto it finds an unfrozen change and updates it in place, so a chain costs one copy and not one per link.

The obvious alternative is to throw from all of these methods, as WithDisposition does. I decide against it because of how they are used: the file system code writes change = change.WithIncarnation(originalchange.Incarnation), the serializer writes c = c.WithContent(...), and the publication projector reassigns the result of WithChangeTime. Those callers already treat the return value as the answer, so a revised copy suits them, while an exception could break any of them that is handed a frozen change.

WithDisposition is different and keeps throwing. The write context calls OutputChange.WithDisposition(ChangeDisposition.modified) as a bare statement and discards the result. If that method returned a copy for a frozen change, the new disposition would vanish silently, whereas today the caller gets a clear exception. Keeping the refusal there also means nobody who relies on the existing error sees it disappear.

For the property I move the check into the setter and let WithDisposition simply assign through it. The condition, exception type and message are then stated once. If a frozen change receives Disposition = ChangeDisposition.modified, the present lines store the value; the new ones throw the E2922-04 exception and the old value stands. On an unfrozen change the assignment works exactly as before, and reading is never restricted.

BindingSource and UserData stay freely settable. They sit right beside Disposition as plain properties, but they read as annotations that surrounding code attaches to a change, not as part of the change being described. Locking them would be a wider restriction than the problem calls for, and it could upset code that decorates a tree after freezing it. I say so in the comment on Disposition so the asymmetry looks deliberate.

The copy needs its own private constructor. The header says a name is validated for its kind, and the public constructors are where a kind and a name arrive together. WithKind, however, currently swaps the radical without looking at the name at all. If the copy were built through a public constructor, changing the kind of a frozen change could start failing on its name, while the same call on an unfrozen one would succeed. Taking the name over as it stands keeps the two cases alike.

The children can be shared, not cloned. Freeze covers the collection and all children, and a frozen collection accepts no additions, so everything beneath a frozen change is itself frozen and safe to appear under two parents. The copy gets its own collection, filled from the source, so adding an element to the copy does not reach the original. Deep cloning would cost time proportional to the subtree for a mere change of timestamp, and would hand back different child objects from the ones callers get today.

All the radical methods should go through one private helper that takes the finished radical, and either stores it and returns this, or builds the copy. That keeps the decision about frozen state in a single place, so a further With method only has to compute its radical. WithNoTimes already chains both clearing calls on the radical before assigning, so it passes one result and makes one copy at most.

There is one consequence to accept. Code that calls one of these methods on a frozen change and ignores the result no longer sees an effect on the original. That includes code which walks a frozen tree and adjusts a child in place: the parent still holds the unrevised child. This is what freezing ought to mean, but the remaining callers in the program still have to be checked for discarded results, since the compiler does not complain about them.

The approach also assumes that the radical's own With methods return a new radical and leave the old one untouched. The pattern of always assigning their result back to R strongly suggests so, and the header describes it as replacing R, but it is probably worth confirming in ChangeRadical. If one of them altered itself, the frozen change and its copy would share that alteration.

Tests should pin down both sides. For a frozen change with a child, each radical method should return a different, unfrozen object, leave the original's R reference unchanged, and carry over the name, disposition, binding source, user data and the very same child instance; adding an element to the result must not alter the original's elements. For an unfrozen change, each method should return the same instance. Finally, assigning Disposition and calling WithDisposition on a frozen change should both throw InvalidOperationException, while BindingSource and UserData remain assignable.

@@ -3,7 +3,9 @@
  * kind, times, content and author, and child changes kept in a ChangeCollection. The fluent With
  * methods replace R with the radical returned by its own With methods and return the same object,
  * except WithName, which returns a copy of the whole subtree. Freeze marks the collection and all
- * children frozen, after which adding elements or calling WithDisposition throws.
+ * children frozen, after which adding elements or changing the disposition throws, and the With
+ * methods that revise the radical leave the frozen change alone and return an unfrozen copy that
+ * shares its (frozen) children. Callers must therefore always use the value these methods return.
  */
 using DORLERIA.Extensions;
 using DORLERIA.Validation;
@@ -17,6 +19,7 @@
 public class Change : IChangeContainer
 {
     private readonly ChangeCollection _elements;
+    private ChangeDisposition _disposition;
 
     public String Name { get; }
 
@@ -34,7 +37,25 @@
 
     public Boolean IsFrozen => _elements.IsFrozen;
 
-    public ChangeDisposition Disposition { get; set; }
+    /// <summary>
+    /// Part of what Freeze protects: assigning it on a frozen change throws. BindingSource and
+    /// UserData are annotations and can be set at any time.
+    /// </summary>
+    public ChangeDisposition Disposition
+    {
+        get
+        {
+            return _disposition;
+        }
+        set
+        {
+            if (this.IsFrozen)
+            {
+                throw new InvalidOperationException("E2922-04: change-set is frozen.");
+            }
+            _disposition = value;
+        }
+    }
 
     public IEnumerable<String> BindingSource { get; set; }
 
@@ -43,6 +64,25 @@
     private Change()
     {
         _elements = new ChangeCollection();
+    }
+
+    /// <summary>
+    /// Makes an unfrozen copy of a frozen change with another radical. The children are shared, not
+    /// cloned, because they are frozen too. The name is taken over as it is, without validating it
+    /// again, since changing the kind of an unfrozen change does not validate it either.
+    /// </summary>
+    private Change(Change source, ChangeRadical r): this()
+    {
+        this.Name = source.Name;
+        this.R = r;
+        this.Disposition = source.Disposition;
+        this.BindingSource = source.BindingSource;
+        this.UserData = source.UserData;
+
+        foreach (Change e in source.Elements)
+        {
+            _elements.Add(e);
+        }
     }
 
     public Change(String name, Template kind): this()
@@ -96,35 +136,30 @@
 
     public Change WithIncarnation(DateTime? j)
     {
-        this.R = this.R.WithIncarnation(j);
-        return this;
+        return this.Revise(this.R.WithIncarnation(j));
     }
 
     public Change WithChangeTime(DateTime? t)
     {
-        this.R = this.R.WithChangeTime(t);
-        return this;
+        return this.Revise(this.R.WithChangeTime(t));
     }
 
     public Change WithContent(Object content)
     {
-        this.R = this.R.WithContent(content);
-        return this;
+        return this.Revise(this.R.WithContent(content));
     }
 
     public Change WithAuthor(Object author)
     {
-        this.R = this.R.WithAuthor(author);
-        return this;
-    }
-
-    /// <summary>
-    /// Clears both times on the radical in one step.
+        return this.Revise(this.R.WithAuthor(author));
+    }
+
+    /// <summary>
+    /// Clears both times on the radical in one step, so a frozen change is copied only once.
     /// </summary>
     public Change WithNoTimes()
     {
-        this.R = this.R.WithChangeTime(null).WithIncarnation(null);
-        return this;
+        return this.Revise(this.R.WithChangeTime(null).WithIncarnation(null));
     }
 
     /// <summary>
@@ -137,12 +172,25 @@
 
     public Change WithKind(Template kind)
     {
-        this.R = this.R.WithKind(kind);
-        return this;
+        return this.Revise(this.R.WithKind(kind));
     }
 
     public Change WithRadical(ChangeRadical r)
     {
+        return this.Revise(r);
+    }
+
+    /// <summary>
+    /// Every With method that touches the radical ends here. An unfrozen change takes the new
+    /// radical and returns itself; a frozen one keeps its own radical and returns an unfrozen copy
+    /// that carries the new one.
+    /// </summary>
+    private Change Revise(ChangeRadical r)
+    {
+        if (this.IsFrozen)
+        {
+            return new Change(this, r);
+        }
         this.R = r;
         return this;
     }
@@ -166,12 +214,12 @@
         return this;
     }
 
+    /// <summary>
+    /// Throws on a frozen change instead of returning a copy, because callers use it as a plain
+    /// statement and would lose the new disposition without noticing.
+    /// </summary>
     public Change WithDisposition(ChangeDisposition d)
     {
-        if (this.IsFrozen)
-        {
-            throw new InvalidOperationException("E2922-04: change-set is frozen.");
-        }
         this.Disposition = d;
         return this;
     }
